The damage script has a `maxDamage` setting, but nothing reads it. The lose screen always appears at a hard-coded 100, and the face thresholds are fixed at 20, 30, 50 and 80. Damage is never capped: a late hit can push it past 100, which drags the end score down further. A tape repair can also leave it below zero until the next physics step. On top of that, nothing stops the lose screen and lose song from being triggered again on every step while damage stays high.

Wanted:
- `maxDamage` governs the lose point and the face bands. With the default of 100 the bands stay where they are today.
- Damage always stays between zero and that maximum.
- The lose screen fires once each time damage reaches the maximum.

Today `maxDamage` is a public field set to 100 that nothing in the class reads. The value that decides the lose screen is a literal 100 in `CheckCurrentDamage`. The face changes are four more literals: at or below 20, at or above 30, 50 and 80. A designer who raises `maxDamage` in the inspector for a tougher level gets no effect. The box still dies at 100, and the distressed face and damage-bar pulse still start at 80. The field looks like a knob but is not wired to anything.

The second weakness is that `currentDamage` has no upper bound. `takeDamage` adds `hit`, the DoT coroutine adds 1 per pass, and the only clamp is the `currentDamage < 0` check at the end of `FixedUpdate`. Take a fragile box at 95 with `hit` at 20. Today it ends at 115 and stays there. The end score subtracts `currentDamage * 100`, so that box scores 1500 below the same box clamped at 100. Taking a last hit after the point of death is punished twice.

The lower bound is also late. The tape pickup runs `currentDamage += fix` with `fix` at -30, so a box at 10 damage drops to -20. Only the next `FixedUpdate` brings it back, and the comments admit the order. `CheckCurrentDamage` runs before the clamp, so one physics step sees -20. A negative value only satisfies the happy-face check, so nothing visibly breaks. Still, anything that reads `currentDamage` in between gets a value no player should see.

The third weakness is the lose trigger itself. `CheckCurrentDamage` calls `SetLoseText` on every call while damage is at or above 100, with no guard. `SetLoseText` re-activates the text, unlocks the cursor, sets `isDead`, zeroes `Time.timeScale` and plays "LoseSong" again. The zero time scale usually stops further `FixedUpdate` calls, but that hides the problem rather than fixing it. If anything drives the step again without reloading the scene, the song restarts on every step.

I want one path for changing damage. I will add a public method that adds a signed amount and then clamps. The clamp will be a small helper that bounds `currentDamage` to 0..`maxDamage`. The tape pickup, the DoT tick and `takeDamage` will all use this path, so every change inside the class is in range immediately. `FixedUpdate` will still call the clamp, and will now do it before `CheckCurrentDamage` rather than after. Other scripts probably still write `currentDamage` directly; the tape station most likely repairs that way. Clamping first in the physics step catches those writes before any face or lose logic looks at them.

I considered doing the clamping only in `FixedUpdate` and moving it up, which is the smallest thing the code suggests. That would leave `takeDamage` and the tape pickup writing out-of-range values that stay visible until the next step. A single entry point is also where later changes, such as resistances or a cap on repairs, would naturally go. I also considered making `currentDamage` a property so assignments would clamp themselves. Other scripts and tests read and assign it as a plain field, and the object initialisers set fields on the component. Turning it into a property changes how it serialises in Unity and risks breaking those uses, so the field stays.

For the bands I will add four public integer percentages: 20, 30, 50 and 80. A helper turns a percentage into a damage value as `maxDamage * percent / 100`. I am using integer arithmetic on purpose. It needs nothing beyond what the class already uses, and with the default `maxDamage` of 100 it gives exactly 20, 30, 50 and 80. Existing scenes and anything that checks which face appears at a given damage keep their behaviour. With `maxDamage` at 150 the bands become 30, 45, 75 and 120, rounding down where the product is not whole.

The gap between the happy and neutral bands stays. Today no branch matches from 21 to 29 and the face is left as it was. That reads as deliberate hysteresis, so I keep it and reword the summary in terms of the bands.

For the lose trigger I will add a private instance flag. `CheckCurrentDamage` calls `SetLoseText` only when damage is at or above `maxDamage` and the flag is clear, and `SetLoseText` sets the flag. When damage is below the maximum, the check clears the flag again. So the lose screen fires once per time the maximum is reached, rather than once per lifetime. A scene that resumes play and lets the box die a second time still gets its lose screen.

I chose not to reuse the static `isDead` as the guard. It is shared across every instance, and a reset script and the test world set it back to false between runs. Gating on it would make the lose screen depend on whether something remembered to clear a global. The instance flag starts false on every new component and needs no reset hook.

The comments have to follow the code. The summary on `fix` says damage can dip below zero until `FixedUpdate` clamps it; after this change the repair is clamped at once. The comment before the lose check says it fires every physics step, which will no longer be true. The `FixedUpdate` summary says the clamp runs after the face check, and that flips too. The pulse comment mentions 80 and should speak of the distressed band. The `maxDamage` field gets a summary now that it means something.

Example one, maxDamage 100, fragile box at 95, one `takeDamage`. Today `currentDamage` becomes 115. The next step shows the lose screen, and the score term is 11500. With the change it becomes 100 immediately. The next step shows the lose screen once, and the score term is 10000.

Example two, tape picked up at 10 damage. Today it reads -20 for a step, then 0. With the change it reads 0 at once. A third case: maxDamage raised to 150 and damage at 120. Today that box is already dead, because the lose check compares against 100. With the change it is alive, showing the distressed face with the bar pulsing, since 120 is exactly 80 percent of 150.

Edge cases. A `maxDamage` of 0 or below would clamp everything to that value and lose on the first step. That is a nonsense setting, and I leave it to the inspector rather than invent a fallback. The DoT coroutine keeps ticking while clamped at the maximum, which is harmless because the clamp holds and the paused time scale stops `WaitForSeconds` anyway.

Tests should pin down several things. The default bands give the same faces as before for 0, 20, 30, 50 and 80. A hit at 95 with `hit` 20 leaves exactly 100. A tape at 10 leaves exactly 0 before any physics step. "LoseSong" is played once across several steps at the maximum, and again after damage drops below the maximum and reaches it a second time. A non-default `maxDamage` moves both the lose point and the distressed band.

@@ -8,12 +8,21 @@
 /// </summary>
 public class Damage : MonoBehaviour
 {
+    /// <summary>
+    /// Damage at which the box is lost. Every change is clamped to it, and the face bands are
+    /// percentages of it.
+    /// </summary>
     public int maxDamage = 100;
     /// <summary>
     /// Static, so every Damage instance shares one dead flag and it survives a scene reload unless
     /// it is reset somewhere.
     /// </summary>
     public static bool isDead;
+    /// <summary>
+    /// Per instance, so the lose screen fires once each time damage reaches maxDamage instead of
+    /// on every check.
+    /// </summary>
+    private bool loseTriggered;
     public int currentDamage;
     public bool isFragile;
 
@@ -28,6 +37,13 @@
     public Material distressedFace;
     private Material currentFace;
 
+    /// FACE BANDS
+    /// Percentages of maxDamage. With the default maxDamage of 100 these land on 20, 30, 50 and 80.
+    public int happyUpToPercent = 20;
+    public int neutralFromPercent = 30;
+    public int sadFromPercent = 50;
+    public int distressedFromPercent = 80;
+
     /// RENDERER
     private Renderer pRenderer;
 
@@ -40,8 +56,8 @@
     /// ADD DAMAGE CONTROL
     public int hit = 10; /// Damage to inflict on collisions
     /// <summary>
-    /// Negative, so adding it to currentDamage repairs. Damage can dip below zero until the next
-    /// FixedUpdate clamps it back to 0.
+    /// Negative, so adding it to currentDamage repairs. The repair goes through the same clamp as
+    /// every other change, so damage never drops below 0.
     /// </summary>
     public int fix = -30; /// Damage to subtract from Player
 
@@ -82,7 +98,7 @@
             AudioManager.Instance.Play("Roll of Tape");
 
             Destroy(other.gameObject);
-            currentDamage += fix;
+            AddDamage(fix);
 
             
         }
@@ -144,7 +160,7 @@
                 DoTTimer[i]--;
                 particles.SetActive(true);
             }
-            currentDamage += 1;
+            AddDamage(1);
             // Removing entries once they reach zero is what ends the loop. An entry added with 0
             // ticks would go negative and never be removed.
             DoTTimer.RemoveAll(i => i == 0);
@@ -153,36 +169,44 @@
         particles.SetActive(false);
     }
     /// <summary>
-    /// The checks run in ascending order, so the highest band reached sets the last face. From 21
-    /// to 29 no branch matches and the face is left as it was.
+    /// The checks run in ascending order, so the highest band reached sets the last face. Bands are
+    /// percentages of maxDamage; between the happy and neutral bands (21 to 29 with the defaults)
+    /// no branch matches and the face is left as it was.
     /// </summary>
     void CheckCurrentDamage()
     {
-        // This fires on every FixedUpdate while damage stays at or above 100, so the lose screen
-        // and song are triggered again each physics step.
-        if (currentDamage >= 100)
-        {
-            SetLoseText();
+        // The lose screen fires once when damage reaches maxDamage and is armed again only after
+        // damage falls back below it, so it is not re-run on every physics step.
+        if (currentDamage >= maxDamage)
+        {
+            if (!loseTriggered)
+            {
+                SetLoseText();
+            }
+        }
+        else
+        {
+            loseTriggered = false;
         }
 
         /// FACES
         // Set different faces based on the current health level
-        if (currentDamage <= 20)
+        if (currentDamage <= DamageAtPercent(happyUpToPercent))
         {
             swapFace(happyFace);
         }
-        if (currentDamage >= 30)
+        if (currentDamage >= DamageAtPercent(neutralFromPercent))
         {
             swapFace(neutralFace);
         }
-        if (currentDamage >= 50)
+        if (currentDamage >= DamageAtPercent(sadFromPercent))
         {
             swapFace(sadFace);
         }
 
-        if (currentDamage >= 80)
-        {
-            // The bar pulses from 80 and stops once damage drops back below it.
+        if (currentDamage >= DamageAtPercent(distressedFromPercent))
+        {
+            // The bar pulses from the distressed band and stops once damage drops back below it.
             myDamageBarAnimation.SetBool("PlayDamagePulse", true);
             swapFace(distressedFace);
         }
@@ -198,6 +222,7 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         isDead = true;
+        loseTriggered = true;
         // This freezes Time.timeScale, which stops Invoke, WaitForSeconds and FixedUpdate.
         // Whatever code resumes play has to restore it.
         Time.timeScale = 0f;
@@ -221,7 +246,7 @@
         {
 
         }
-        currentDamage += hit; /// Apply hit to current damage
+        AddDamage(hit); /// Apply hit to current damage
 
         // Change the color of the renderer material to red
         pRenderer.material.SetColor("_Color", Color.red);
@@ -242,15 +267,46 @@
     }
 
     /// <summary>
-    /// The 0 clamp runs after the face check, so one step can briefly show a face for a negative
-    /// value.
+    /// Single entry point for changing damage, from this class and from other scripts. Positive
+    /// amounts hurt, negative amounts repair, and the result is kept between 0 and maxDamage.
+    /// </summary>
+    public void AddDamage(int amount)
+    {
+        currentDamage += amount;
+        ClampDamage();
+    }
+
+    /// <summary>
+    /// Keeps currentDamage inside 0..maxDamage. FixedUpdate runs it too, because other scripts
+    /// may still write currentDamage directly.
+    /// </summary>
+    void ClampDamage()
+    {
+        if (currentDamage < 0)
+        {
+            currentDamage = 0;
+        }
+        if (currentDamage > maxDamage)
+        {
+            currentDamage = maxDamage;
+        }
+    }
+
+    /// <summary>
+    /// Converts a band percentage into a damage value on the current scale, rounding down.
+    /// </summary>
+    int DamageAtPercent(int percent)
+    {
+        return maxDamage * percent / 100;
+    }
+
+    /// <summary>
+    /// The clamp runs before the face check, so the faces, the bar pulse and the lose screen only
+    /// ever see a value between 0 and maxDamage.
     /// </summary>
     void FixedUpdate()
     {
+        ClampDamage();
         CheckCurrentDamage();
-        if (currentDamage < 0)
-        {
-            currentDamage = 0;
-        }
     }
 }
